The bookmark step handles a bookmark in two separate ways, depending on whether its full name has a replacement entry or only the part before its last underscore does. Both write text or a picture and remember the range for re-adding, so any fix to that work has to be made twice and the two can drift apart unnoticed. Please have the writing done in one place for both kinds of match. Results must stay as they are, including that only full-name matches honour bCopyCount and have their pictures resized.

The loop over the bookmarks splits on whether Replacement contains the bookmark's full name. When it does, the code takes the range, skips it if it is null, honours bCopyCount, then writes text or a picture and stores the range in bm_news. When it does not, the else branch cuts the name at its last underscore, looks that up, and repeats nearly all of the same work: the same null check, the same choice on bImage, the same clearing of the text, the same File.Exists test, the same AddPicture call with the same ref arguments, and the same store into bm_news.

Only two things really differ between the branches. The full-name branch leaves a bookmark alone when its entry has bCopyCount set, and it resizes the picture it inserts. The underscore branch does neither, and the comment at its top says so. Those two differences are hard to pick out today, because a reader has to compare two long blocks to find them, and the two blocks do not even use the same names: the key is name in one and bm_name in the other.

The cause is that the question of which entry applies is tangled up with the question of how to write it. So I separate them. At the top of each iteration I read the bookmark's name once and settle rep_name, the name of the entry to use: the full name by default, or the part before the last underscore when the full name has no entry and does contain an underscore. After that there is one lookup and one writing path, and the whole else branch becomes unnecessary.

The two differences then become explicit conditions. Comparing rep_name with name is enough to tell the kinds of match apart: the shortened name is always at least one character shorter, so it can never equal the full one, whereas a full-name match keeps rep_name as it started. I prefer that to carrying a separate boolean, which would be one more thing to keep in step with the lookup.

The picture part needs a little care. Assigning range from inlineShape.Range currently sits at the end of the resizing block, but the underscore case needs that assignment without the resizing. I close the resizing block just before it and put the assignment under its own null check on inlineShape. For a full-name match it still happens after the resizing, so the order of calls on the shape is unchanged. For an underscore match the picture keeps its inserted size and the stored range still covers it.

I also consider pulling the picture insertion out into a helper and leaving both branches standing. That would share the AddPicture call, but the null check, the bImage choice and the store into bm_news would still exist twice, and the lookup would stay split. Moving the resizing into its own method is possible too, but it shifts a lot of code around without removing any repetition, so I leave it where it is.

Take a bookmark Logo_2 with a picture entry named Logo and none named Logo_2. Under the present lines the first test fails, the else branch cuts the name to Logo, inserts the picture at its own size and stores the range under Logo_2. Under the new lines name is Logo_2 and rep_name is Logo; the bCopyCount test is skipped because the names differ, the picture goes in, the resizing is skipped for the same reason, and the range is again stored under Logo_2. If Logo_2 does have its own entry, rep_name stays Logo_2, and both bCopyCount and the resizing apply as they do now.

Names that match nothing need attention as well. A bookmark called Total with no entry keeps rep_name as Total, the lookup fails, and control falls through to sw.Stop() just as it does today. That is why I do not use an early continue for unmatched names, since it would skip what follows the branch. A name such as _x shortens to an empty string, which is looked up as an ordinary key, again as now. I keep LastIndexOf with the same string argument so that the cut falls in the same place.

Nothing changes for callers. Program calls BookmarkFiller.ReplaceBookmarks with a single argument, and that call needs no adjustment. The comments do need to move with the code: the remark about Logo_2 belongs beside the lookup, and the notes on bCopyCount and picture size belong beside the conditions that now express them.

A test would probably need a real Word document, since the code works directly on ranges and inline shapes. It should pin down a full-name and an underscore match for both text and pictures, an entry with bCopyCount set reached each way, a picture path that does not exist, and a bookmark with no entry at all. The cases most worth checking are the underscore match with bCopyCount, which must still be written, and the oversized underscore picture, which must keep its size.

@@ -47,7 +47,16 @@
 
                 foreach (Bookmark bm in bm_list)
                 {
-                    if (Replacement.ContainsKey(bm.Name))
+                    // A name with no entry of its own is retried without the text after its last
+                    // underscore, so Logo_2 looks up Logo and is re-added under Logo_2.
+                    string name = bm.Name;
+                    string rep_name = name;
+                    if (!Replacement.ContainsKey(name) && name.LastIndexOf("_") >= 0)
+                    {
+                        rep_name = name.Substring(0, name.LastIndexOf("_"));
+                    }
+
+                    if (Replacement.ContainsKey(rep_name))
                     {
                         Range range = bm.Range;
 
@@ -56,18 +65,16 @@
                             continue;
                         }
 
-                        string name = bm.Name;
-
-                        // Entries flagged bCopyCount are not written here, and their bookmark is
-                        // left as it is.
-                        if (Replacement[name].bCopyCount)
+                        // Entries flagged bCopyCount are not written to a bookmark that has their
+                        // full name, and that bookmark is left as it is.
+                        if (rep_name == name && Replacement[rep_name].bCopyCount)
                         {
                             continue;
                         }
 
-                        if (!Replacement[name].bImage)
+                        if (!Replacement[rep_name].bImage)
                         {
-                            range.Text = Replacement[name].csValue;
+                            range.Text = Replacement[rep_name].csValue;
                         }
                         else
                         {
@@ -78,13 +85,14 @@
                             object range_org = range;
                             range.Text = string.Empty;
 
-                            if (File.Exists(Replacement[name].csValue))
+                            if (File.Exists(Replacement[rep_name].csValue))
                             {
                                 InlineShape inlineShape = doc.InlineShapes.AddPicture(
-                                    Replacement[name].csValue
+                                    Replacement[rep_name].csValue
                                     , ref Constants.oFalse, ref Constants.oTrue, ref range_org);
 
-                                if (inlineShape != null)
+                                // Pictures matched by a shortened name keep their inserted size.
+                                if (inlineShape != null && rep_name == name)
                                 {
 
                                     // Default size limits, passed by ref to Pictures.GetMaxValues,
@@ -139,7 +147,10 @@
                                     {
                                         inlineShape.Width = widthTmp;
                                     }
+                                }
 
+                                if (inlineShape != null)
+                                {
                                     // The range now covers the picture, so the re-added bookmark
                                     // encloses it.
                                     range = inlineShape.Range;
@@ -150,52 +161,6 @@
 
                         object bm_value = range;
                         bm_news.Add(name, bm_value);
-                    }
-                    else
-                    {
-                        // Unmatched names are retried without the text after their last
-                        // underscore, so Logo_2 looks up Logo and is re-added under Logo_2.
-                        // Pictures here keep their inserted size, and bCopyCount is not checked.
-                        string bm_name = bm.Name;
-                        if (bm_name.LastIndexOf("_") >= 0)
-                        {
-                            string name = bm.Name;
-                            bm_name = bm_name.Substring(0, bm_name.LastIndexOf("_"));
-                            if (Replacement.ContainsKey(bm_name))
-                            {
-                                Range range = bm.Range;
-
-                                if (range == null)
-                                {
-                                    continue;
-                                }
-
-                                if (!Replacement[bm_name].bImage)
-                                {
-                                    range.Text = Replacement[bm_name].csValue;
-                                }
-                                else
-                                {
-                                    object range_org = range;
-                                    range.Text = string.Empty;
-
-                                    // As in the first branch, a missing image file leaves the
-                                    // bookmark empty.
-                                    InlineShape inlineShape = null;
-                                    if (File.Exists(Replacement[bm_name].csValue))
-                                        inlineShape = doc.InlineShapes.AddPicture(
-                                        Replacement[bm_name].csValue
-                                        , ref Constants.oFalse, ref Constants.oTrue, ref range_org);
-
-                                    if (inlineShape != null)
-                                    {
-                                        range = inlineShape.Range;
-                                    }
-                                }
-                                object bm_value = range;
-                                bm_news.Add(name, bm_value);
-                            }
-                        }
                     }
 
                     sw.Stop();
